A session whose BiddingState is a name the app does not know, or is null, shows "View Lots" in blue, exactly as a session open for timed bidding does. Nothing tells a developer that the state was not understood, so a new, misspelt or missing state goes unnoticed. In debug builds, we want the diagnostic output to say when the status label or colour falls back this way. It should give the state received, the auction and session concerned, and what is displayed instead. It must not flood the output while lists scroll. Displayed labels and colours stay the same, and release builds stay silent.

Both BiddingStatusLabel and BiddingStatusColor pick their result by switching on BiddingState, which is a plain string. In the label getter, "TimedBidding", "SilentBidding" and "PreLiveBidding" sit directly above default and share its "View Lots". In the colour getter, "SilentBidding", "PreLiveBidding" and "LiveBiddingOnly" share default's blue in the same way. A state the switch knows and a state it has never heard of therefore take one path and leave the same trace, which is none.

That makes a mismatch hard to spot. The fallback is a sensible thing to show a user, so I want to keep it, but it is also a believable one: a blue "View Lots" looks like an ordinary session. If the string differs from the listed name only in case, or the value never arrives, the list still looks healthy and a developer has to suspect the state before they would think to inspect it.

The first step is to separate the known names from default in both switches. The named cases keep their own assignment and break, and default assigns the same value after reporting. Reporting from the shared branch as it stands would be wrong, because every timed or silent session would be called unknown. Throwing in default is no better, since these getters feed bindings and an unfamiliar state should not break a list. A check in the BiddingState setter would catch the value earlier, but it would need a third list of names to keep in step with the two switches, whereas default already knows precisely what its own switch does not handle.

Volume is the next concern. A bound getter probably runs again whenever a row is reused, and many sessions can carry the same odd state, so a line per read would bury everything else. I keep a static set of what has already been reported and write only when an entry is new. The entry combines the property name with the state, so the label and the colour each report once. That is deliberate: the two switches are maintained separately, and if a name is later added to only one of them, the other still says so. The cost is that the message names only the first session seen with that state, which is enough to start looking.

Take BiddingState "Postponed" on AuctionID 12 and SessionID 34. Today the label is "View Lots", the colour is blue, and nothing is written. Afterwards the label and colour are the same, and the first label read writes: AuctionSessionPublicMinimal.BiddingStatusLabel: unknown BiddingState "Postponed" (AuctionID 12, SessionID 34), falling back to View Lots. The first colour read writes its own line ending in blue. A second session that is also "Postponed" adds nothing. With "TimedBidding" the label is "View Lots" before and after, with no output in either case.

Null needs care because it reaches default too, and simply concatenating it would leave a blank in the message. I print it as the bare word null and put every real string in quotes, which also makes an empty string or a trailing space visible. The quotes keep a null state and the literal text "null" apart in the set as well.

The helper is marked Conditional("DEBUG"), so calls to it are left out when that symbol is not defined, and release builds do no bookkeeping for a message nobody would receive. Nothing guarantees that every read comes from the UI thread, so access to the set is locked, while the write itself happens outside the lock. The set only grows with distinct states, which should be few. The summaries on both getters describe the shared default branch, so they need to change with it.

A test should pin down that "Postponed" and null still give "View Lots" and blue, and that the named states keep their present results. In a debug build with a listener attached, it should also see one line per property and state across repeated reads, and none for "SilentBidding" from either getter. Because the set is static, such tests need a state name that no other test uses.

@@ -6,6 +6,8 @@
  * The location and category getters put a "  --  " placeholder in place of missing parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using caldaZo.resources;
 using caldaZo.library.utility;
 using Xamarin.Forms;
@@ -69,8 +71,8 @@
         public bool ShowWinningBidOnlyIfSignedIn { get; set; }
         public int OnPage { get; set; }
         /// <summary>
-        /// Timed, silent and pre-live bidding share the default branch with any unknown or null
-        /// state. All of them show "View Lots".
+        /// Timed, silent and pre-live bidding show "View Lots". Any unknown or null state shows the
+        /// same text, and is also reported in debug builds.
         /// </summary>
         public string BiddingStatusLabel
         {
@@ -98,16 +100,44 @@
                     case "TimedBidding":
                     case "SilentBidding":
                     case "PreLiveBidding":
-                    default:
                         ret = "View Lots";
                         break;
+                    default:
+                        ReportUnknownBiddingState(nameof(BiddingStatusLabel), "View Lots");
+                        ret = "View Lots";
+                        break;
                 }
                 return ret;
             }
         }
+        // Holds each property and state pair already reported, for all instances.
+        private static readonly HashSet<string> ReportedBiddingStates = new HashSet<string>();
+        /// <summary>
+        /// Bindings read the getters repeatedly, so each unknown state is written only once per
+        /// property. The IDs in the message are those of the first session seen with that state.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownBiddingState(string property, string fallback)
+        {
+            // The quotes tell a null state from an empty one and make stray spaces visible.
+            string state = this.BiddingState == null ? "null" : "\"" + this.BiddingState + "\"";
+            bool firstReport;
+            lock (ReportedBiddingStates)
+            {
+                firstReport = ReportedBiddingStates.Add(property + ":" + state);
+            }
+            if (firstReport)
+            {
+                Debug.WriteLine("AuctionSessionPublicMinimal." + property
+                    + ": unknown BiddingState " + state
+                    + " (AuctionID " + this.AuctionID + ", SessionID " + this.SessionID + ")"
+                    + ", falling back to " + fallback);
+            }
+        }
         /// <summary>
         /// The colour grouping differs from the label grouping. "LiveBidding" is red, while
-        /// "LiveBiddingOnly", which also shows "Live", falls to blue with the default case.
+        /// "LiveBiddingOnly", which also shows "Live", is blue. Unknown and null states are blue
+        /// too, and are also reported in debug builds.
         /// </summary>
         public Color BiddingStatusColor
         {
@@ -127,7 +157,10 @@
                     case "SilentBidding":
                     case "PreLiveBidding":
                     case "LiveBiddingOnly":
-                    default:
+                        ret = Color.FromHex(Constants.Color_Blue);
+                        break;
+                    default:
+                        ReportUnknownBiddingState(nameof(BiddingStatusColor), "blue");
                         ret = Color.FromHex(Constants.Color_Blue);
                         break;
                 }
